Each group of modifier ids exists only as a set of separate static fields. Code that holds an id string has no way to get the matching modifier from its group, and nothing can go through a group's members without naming every field by hand. Two fields that share an id by mistake also go unnoticed. I want each of the three groups to list its own members in declaration order, to return the member for a given id or nothing when the id is unknown, and to fail on first use if an id repeats within the group. Existing fields, id strings and subclassing must keep working.

Each of the three groups is a subclass of ModifierType with a protected constructor that does nothing but pass its string to the base, followed by static readonly fields. Once those fields are built, the group as a whole is not held anywhere. I can write ModifierTypeArmorBypass.ReachModifier, but I cannot ask the armor-bypass group what it contains, or which of its members has the id BYPASS_REACH.

That matters because the id is the only textual identity these values have, and it does not always follow the field name. The comment on SoftSpotStrike already warns that its id is SOFT_SPOT and that code searching by id has to use that string. Yet the group offers nothing to search with. Anyone who needs this has to write out a list of fields of their own, and that list goes stale as soon as a field is added.

The second gap is uniqueness. Nothing in the constructors checks it. If someone adds a field by copying the SoftSpotStrike line and leaves its string as SOFT_SPOT, the program compiles and runs with two instances under one id. With a lookup in place that becomes a real ambiguity, so the lookup and the check belong together.

The simplest design is a hand-written array at the end of each class. I reject it because it is a second list to maintain, and forgetting an entry is exactly the silent mistake I want to prevent. Reflection over the public static fields would avoid the second list, but the runtime does not promise to return fields in declaration order, and it would turn a plain table into something harder to follow.

What every member already passes through is the constructor, so that is where I record it. A small internal class, ModifierTypeGroup, holds a dictionary from id to member and a list that keeps the order. Each of the three groups owns one instance in a private static field called Group, and the constructor adds the new object to it. A new field then joins the table by being declared, with no further step.

The protected constructor needs care, because subclasses may create further ids through it. If every instance were recorded, a subclass object made in the middle of play would change the table, and a subclass reusing an id would suddenly throw where it does not throw today. So the constructor records only when GetType() is exactly the group's own class. A derived class cannot call new on its base through a protected constructor, so exact instances can come only from the group class itself.

That condition also settles threading. The exact instances are the static fields, all created while the type is being initialised, and the runtime lets one thread do that while others wait. After that the table is only read, so neither the dictionary nor the list needs a lock. This would stop being true if someone later created direct instances from a method inside a group class, which is why the comment on ModifierTypeGroup says that it is filled while the static fields are built and only read afterwards.

Order of initialisation is the one fragile point. Static field initialisers run in textual order, as the header comment already says, so Group has to come before the first id. If it stood below BaseAbility, the constructor for BASE_ABILITY would find it null and the whole type would fail to initialise. I place it at the top of each class and put a comment on it in the action group saying why it has to stay there. In the other direction there is no problem: Members and FindById both read Group, and reading a static field makes the runtime finish the initialisers first, so a caller that asks for a list before touching any id still gets the full one.

Some values make the difference concrete. Today the string SOFT_SPOT cannot be turned into anything through the action group. Afterwards ModifierTypeAction.FindById("SOFT_SPOT") returns the same instance as ModifierTypeAction.SoftSpotStrike, and FindById("WEAPON_SOFT_SPOT") returns WeaponSoftSpot. FindById("SOFT_SPOT_STRIKE") returns null, because the lookup goes by id and not by field name. The match is exact, so "soft_spot" also gives null.

The lookup stays within one group. ModifierTypeArmorBypass.FindById("BYPASS_REACH") returns ReachModifier, while the same string given to ModifierTypeAction returns null, since the armor-bypass ids do not repeat any action id. I considered a single lookup over all three groups, but the speed-factor class is internal while the other two are public, so a public combined lookup would hand out values from a group that is deliberately kept inside the assembly. A caller that wants more than one group can ask each in turn.

For an unknown id I return null and do not throw. A string that comes from outside the code may simply belong to another group, and that is an ordinary answer to the question. A null id is different: the dictionary rejects it with an ArgumentNullException, and I leave that as it is, because asking for no id at all is a mistake in the caller.

A repeated id goes the other way and must be loud. Dictionary.Add throws an ArgumentException when the key is present, and since this happens during type initialisation the caller sees it wrapped in a TypeInitializationException. In the copied-field example above, the first touch of any action id would fail, instead of two modifiers quietly sharing SOFT_SPOT. That is harsh, but it can only be caused by a change to these declarations, and it shows up the first time anyone runs the code. The check covers one group at a time. I do not compare ids across groups, because that would need shared state between types that may initialise on different threads, and the per-group lookup does not depend on it.

For existing code nothing should move. Callers pass fields such as ModifierTypeArmorBypass.BypassDifficulty and ModifierTypeSpeedFactor.Quickness straight into modifier expressions and round modifiers, and those fields keep their type, their id and their single instance. The list is handed out as a ReadOnlyCollection, so no caller can add to or reorder a group. One thing still has to be checked: if ModifierType already has a static member called Members or FindById, the new ones would hide it and the compiler would warn. I think that is unlikely.

Tests should pin down a few things. The armor-bypass list should have four entries, starting with BypassDifficulty and ending with ReachModifier, and the speed list seven, starting with Quickness and ending with DefensiveFocusWasAttacked. Looking up SOFT_SPOT should give the very same reference as the field, and an unknown string should give null. A small test subclass of ModifierTypeAction that reuses SOFT_SPOT should be constructed without an exception and should leave both the list and the lookup result as they were. Finally, adding the same id twice to a ModifierTypeGroup should throw an ArgumentException, provided the test project can reach internal types.

@@ -4,19 +4,63 @@
  * four for armor bypass and seven for speed factors. All fields are typed as the base
  * ModifierType, so callers store and pass them uniformly, while the runtime subclass still records
  * which group a value belongs to. Each group's fields are built in textual order before any of
- * them is first read.
+ * them is first read. Each group also keeps a table of its own members, so that it can list them
+ * in that order and find one by its id.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Vellezo.Cent.Combat.Modifiers.Identifiers {
+    /// <summary>
+    /// The members of one group, in the order in which they are added. A group fills its table
+    /// while its static fields are built and only reads it afterwards, so no locking is needed.
+    /// </summary>
+    class ModifierTypeGroup {
+        private readonly Dictionary<string, ModifierType> membersById = new Dictionary<string, ModifierType>();
+
+        private readonly List<ModifierType> members = new List<ModifierType>();
+
+        public readonly ReadOnlyCollection<ModifierType> Members;
+
+        public ModifierTypeGroup() {
+            this.Members = this.members.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the group already has a member with this id.
+        /// </summary>
+        public void Add(string id, ModifierType member) {
+            this.membersById.Add(id, member);
+            this.members.Add(member);
+        }
+
+        /// <summary>
+        /// Returns null if the group has no member with this id.
+        /// </summary>
+        public ModifierType FindById(string id) {
+            ModifierType member;
+            return this.membersById.TryGetValue(id, out member) ? member : null;
+        }
+    }
+
     /// <summary>
     /// Every id string in this class is distinct from the others and from the ids in the two groups
     /// below.
     /// </summary>
     public class ModifierTypeAction : ModifierType {
+        // Has to stay the first static field: the constructor uses it while the others are built.
+        private static readonly ModifierTypeGroup Group = new ModifierTypeGroup();
+
         /// <summary>
         /// The constructor is protected, so only this class and its subclasses can create further
-        /// action ids. The string is handed unchanged to the ModifierType constructor.
-        /// </summary>
-        protected ModifierTypeAction(string id) : base(id) { }
+        /// action ids. The string is handed unchanged to the ModifierType constructor. Only direct
+        /// instances of this class enter the group table; those of subclasses stay out of it.
+        /// </summary>
+        protected ModifierTypeAction(string id) : base(id) {
+            if (this.GetType() == typeof(ModifierTypeAction)) {
+                Group.Add(id, this);
+            }
+        }
 
         public static readonly ModifierType BaseAbility = new ModifierTypeAction("BASE_ABILITY");
 
@@ -82,12 +126,23 @@
 
         /// <summary>
         /// The field SoftSpotStrike carries the id SOFT_SPOT, which does not match its field name,
-        /// so code that searches by id has to use that string. WeaponSoftSpot is a separate
-        /// instance.
+        /// so code that searches by id, with FindById for example, has to use that string.
+        /// WeaponSoftSpot is a separate instance.
         /// </summary>
         public static readonly ModifierType SoftSpotStrike = new ModifierTypeAction("SOFT_SPOT");
 
         public static readonly ModifierType WeaponSoftSpot = new ModifierTypeAction("WEAPON_SOFT_SPOT");
+
+        /// <summary>
+        /// The ids declared in this class, in the order of their fields.
+        /// </summary>
+        public static ReadOnlyCollection<ModifierType> Members { get { return Group.Members; } }
+
+        /// <summary>
+        /// Returns the member whose id string is exactly the given one, or null if this group has
+        /// none.
+        /// </summary>
+        public static ModifierType FindById(string id) { return Group.FindById(id); }
     }
 
     /// <summary>
@@ -95,7 +150,13 @@
     /// id.
     /// </summary>
     public class ModifierTypeArmorBypass : ModifierType {
-        protected ModifierTypeArmorBypass(string id) : base(id) { }
+        private static readonly ModifierTypeGroup Group = new ModifierTypeGroup();
+
+        protected ModifierTypeArmorBypass(string id) : base(id) {
+            if (this.GetType() == typeof(ModifierTypeArmorBypass)) {
+                Group.Add(id, this);
+            }
+        }
 
         public static readonly ModifierType BypassDifficulty = new ModifierTypeArmorBypass("BYPASS_ARMOR_DIFFICULTY");
 
@@ -104,6 +165,10 @@
         public static readonly ModifierType AccuracyModifier = new ModifierTypeArmorBypass("BYPASS_ACCURACY");
 
         public static readonly ModifierType ReachModifier = new ModifierTypeArmorBypass("BYPASS_REACH");
+
+        public static ReadOnlyCollection<ModifierType> Members { get { return Group.Members; } }
+
+        public static ModifierType FindById(string id) { return Group.FindById(id); }
     }
 
     /// <summary>
@@ -112,7 +177,13 @@
     /// that assembly.
     /// </summary>
     class ModifierTypeSpeedFactor : ModifierType {
-        protected ModifierTypeSpeedFactor(string id) : base(id) { }
+        private static readonly ModifierTypeGroup Group = new ModifierTypeGroup();
+
+        protected ModifierTypeSpeedFactor(string id) : base(id) {
+            if (this.GetType() == typeof(ModifierTypeSpeedFactor)) {
+                Group.Add(id, this);
+            }
+        }
 
 
         public static readonly ModifierType Quickness = new ModifierTypeSpeedFactor("SPEED_QUICKNESS");
@@ -132,5 +203,9 @@
         /// ids, so the attacked case can be told apart from plain defensive focus.
         /// </summary>
         public static readonly ModifierType DefensiveFocusWasAttacked = new ModifierTypeSpeedFactor("SPEED_DEF_FOCUS_ATTACKED");
+
+        public static ReadOnlyCollection<ModifierType> Members { get { return Group.Members; } }
+
+        public static ModifierType FindById(string id) { return Group.FindById(id); }
     }
 }
